Holding the + or − button on the sound check screen moves the volume one step too far. The repeat timer steps the bar while the button is held, and the tap that comes with the release then adds another step. A held press should move the bar only by the repeated steps. A quick tap should still move it exactly one step.

Each button has two paths that change the bar. btn_MouseDown sets _isDecreasing from the tag and enables mousePressTimer. Every 250 ms tick of MousePressTimer_Tick then steps progressBar.Value by Delta, or plays the click and stops once the bound is already reached. btnUp_Tapped and btnDown_Tapped step the value by Delta as well. The Tapped event of a ucButton probably fires when the press is released, so a held press goes through both paths. The ticks move the bar while the finger is down, and the tap moves it once more on release. For example, holding + from 50 for two ticks gives 60 and then 70, and the release sets 80, so the system volume ends at 80 instead of 70. A quick tap under 250 ms never reaches the timer, so taps alone behave correctly. The fault only appears after a hold.

I want the tap handlers to know whether the timer has already acted on this press. A private flag, _repeatStepped, does this. btn_MouseDown clears it, and MousePressTimer_Tick sets it on every tick, including the tick that only clicks at the bound and stops the timer. Each tap handler checks it first. If it is set, the handler clears it and returns without stepping or clicking, because the ticks have already played their own clicks.

The code suggests other approaches that I reject. Stopping the timer is already the job of btn_MouseUp, and it cannot tell whether any tick ran. Making the Tapped handlers do nothing and letting the timer do all the stepping would break quick taps, since those never produce a tick. Comparing the bar value with the value at mouse-down fails when a hold starts at a bound. In that case the tick only clicks and leaves the value where it was, yet the release should still not count as a fresh tap.

Edge cases. The flag is cleared in the tap handler as well as on mouse-down, so a Tapped event that arrives without a preceding MouseDown is not swallowed by the flag from an earlier hold whose tap was already ignored. If the finger slides off the button and no tap arrives, the next mouse-down resets the flag anyway. Holding + at 100 runs one tick that clicks and stops the timer. On release the tap is ignored, so the value stays 100 and the user hears one click instead of two. The header comment and the existing tick comment still describe the behaviour correctly. The btnDown_Tapped comment describes a normal tap, so I only add a short comment above the new guard.

A test should simulate a mouse-down on +, two timer ticks and then the tap. Starting from 50, the bar should read 70, and the value written to the wave-out volume should also be 70. A second test should cover a mouse-down followed at once by a tap with no tick in between. Starting from 30 on −, it should still give 20.

@@ -82,6 +82,12 @@
         /// </summary>
         private bool _isDecreasing = false;
 
+        /// <summary>
+        /// Set by every timer tick and cleared on each mouse-down, so the tap that ends a held
+        /// press does not add one more step after the repeat has already moved the bar.
+        /// </summary>
+        private bool _repeatStepped = false;
+
         public Boolean _testResult = false;
 
         #endregion -----------------------------------------------------
@@ -135,6 +141,7 @@
             if (tag == "Down")
                 _isDecreasing = true;
             else _isDecreasing = false;
+            _repeatStepped = false;
             // Repeat runs until MouseUp disables the timer or the bar reaches its bound.
             mousePressTimer.Enabled = true;
         }
@@ -155,6 +162,9 @@
         /// <param name="e">The events arguments.</param>
         private void MousePressTimer_Tick(object sender, EventArgs e)
         {
+            // Any tick means the press is a hold, so the tap on release must not step again.
+            _repeatStepped = true;
+
             // The range test comes before the step, so repeat stops once the bar already reads
             // the bound it is moving towards. Before that each tick moves it by Delta and clicks.
             if (_isDecreasing ? progressBar.Value <= 0 : progressBar.Value >= 100)
@@ -178,6 +188,14 @@
 
         private void btnDown_Tapped(object sender, EventArgs e)
         {
+            // A press held long enough for the timer to tick has already moved the bar, so the
+            // tap that comes with its release is ignored.
+            if (_repeatStepped)
+            {
+                _repeatStepped = false;
+                return;
+            }
+
             // A tap at the floor only plays the click; otherwise the value drops by Delta and is
             // clamped at 0, so 30 becomes 20.
             if (progressBar.Value <= 0)
@@ -194,6 +212,12 @@
 
         private void btnUp_Tapped(object sender, EventArgs e)
         {
+            if (_repeatStepped)
+            {
+                _repeatStepped = false;
+                return;
+            }
+
             // Mirrors btnDown_Tapped upwards and clamps at 100, so 95 becomes 100 rather than 105.
             if (progressBar.Value >= 100)
             {
